The checks on conditional rights with overridden values, and on the relationship tree without a given depth, also pass on wrong answers: a right on any field, or a tree with no relations. They should hold only for the right answer, so that regressions in either call show up.

Two of the present checks are weaker than the comments beside them. For the Vienna company sent with field 8 as "Hamburg", the test only asks that exactly one conditional right comes back. For the tree without a depth, it only asks that "Customer" is absent. The first ignores what the right is about, and the second is satisfied by a text that contains nothing at all.

Take a rights answer with a single entry whose fieldId is 5. Assert.Single accepts it today; once the entry's fieldId is compared with 28, the revenue field, it fails. Take an empty string as the tree's value: DoesNotContain("Customer", "") passes today, although the comment promises one level. Asking as well for the Supplier relation PB;x0000000100000001 with its record FI;x0000000100000002 makes that answer fail, while a true one-level tree still passes both checks.

The override is also tried in one direction only, where a given value makes the record pass the filter. Code that accepts a record when either its stored city or the given one matches would satisfy that. Sending the Hamburg company, x0000000100000002, with field 8 as "Vienna" must give no right, and this separates standing in for a value from merely adding one. I expect the service to answer this way already, since the comment says that given values stand in for the record's own, but it still has to be confirmed by running the test.

For the tree I keep the answer in a local so that both checks read the same text from one call. I leave the end of the record's opening tag out of the expected text: a record that is not expanded closes itself, as the deeper tree's last Customer record does, so demanding a plain closing bracket would probably fail. I also prefer this to comparing with an explicit depth of 1, because how that number is counted is not settled by these lines. The absence check on "Customer" stays, since it alone pins that the supplier's own relations are not read.

@@ -191,8 +191,13 @@
                 // Values given with the call stand in for the record's own.
                 var moved = host.Post("rights/get-conditional-rights", "[{\"uid\":{\"infoAreaId\":\"FI\",\"recordId\":\"x0000000100000001\"},\"fields\":[{\"fieldId\":8,\"value\":\"Hamburg\"}]}]");
                 // Sending field 8 as "Hamburg" makes the Vienna record pass the Hamburg filter, so
-                // exactly one conditional right comes back.
-                Assert.Single((object[])moved["conditionalRights"]);
+                // exactly one conditional right comes back, and it is the one on the revenue.
+                var right = Assert.Single((object[])moved["conditionalRights"]);
+                Assert.Equal(28, Value(right, "fieldId"));
+                // The other way round, the company in Hamburg sent with "Vienna" no longer passes
+                // the filter: the given value replaces the stored one and is not tried beside it.
+                var movedAway = host.Post("rights/get-conditional-rights", "[{\"uid\":{\"infoAreaId\":\"FI\",\"recordId\":\"x0000000100000002\"},\"fields\":[{\"fieldId\":8,\"value\":\"Vienna\"}]}]");
+                Assert.Empty((object[])movedAway["conditionalRights"]);
             }
         }
 
@@ -208,8 +213,12 @@
                 // company's record.
                 Assert.Contains("<Relation uid=\"PB;x0000000100000001\" caption=\"Supplier\"><Record uid=\"FI;x0000000100000002\" caption=\"Nordwind Logistics Hamburg\">", tree);
                 Assert.Contains("<Relation uid=\"PB;x0000000100000003\" caption=\"Customer\"><Record uid=\"FI;x0000000100000001\" caption=\"Acme Trading Vienna\" /></Relation>", tree);
-                // One level when no depth is given: Nordwind's own relations are not read.
-                Assert.DoesNotContain("Customer", (string)host.Post("tree/get-relationship-tree", "[{\"uid\":{\"infoAreaId\":\"FI\",\"recordId\":\"x0000000100000001\"}}]")["value"]);
+                // One level when no depth is given: the supplier is there, but its own relations
+                // are not read. The record's tag is left open in the expected text, because a
+                // record that is not expanded closes itself.
+                var oneLevel = (string)host.Post("tree/get-relationship-tree", "[{\"uid\":{\"infoAreaId\":\"FI\",\"recordId\":\"x0000000100000001\"}}]")["value"];
+                Assert.Contains("<Relation uid=\"PB;x0000000100000001\" caption=\"Supplier\"><Record uid=\"FI;x0000000100000002\"", oneLevel);
+                Assert.DoesNotContain("Customer", oneLevel);
                 // MA is neither FI nor KP, so the channel answers with an error and not an empty
                 // tree.
                 Assert.Contains("must be an existing company (FI) or person (KP)", Error(host.Post("tree/get-relationship-tree", "[{\"uid\":{\"infoAreaId\":\"MA\",\"recordId\":\"x0000000100000001\"}}]")));
